When a timeline switches from single-scale to multiple-scale, every tier is forced to the same built-in height, and calling code has no say in it. Let callers choose the tier height for that switch, so taller or more compact timebands are possible. Callers that choose nothing must get today's result.

On the switch to multiple-scale, the adjuster resets the top, middle and bottom tiers to `TimebandShapes.RectangleTimeband` and writes the literal `14.4f` into the `Height` of each tier's shape style. The literal is repeated three times and nothing on the class can influence it. A caller who wants roomier tiers has to let the adjustment run and then overwrite three heights, which means knowing which styles it has just touched.

I want the height to be a setting of the adjuster, so I give the class a `MultipleScaleTierHeight` property and have all three assignments read it. Another parameter on `Adjust` would also work, but that would either break existing calls or need a second signature, and the value describes how the adjuster behaves more than it describes one document. One value for all three tiers matches the uniform height used now; separate heights per tier would be more surface than the need justifies. I leave the rectangle shape and the `AutoScaleType = false` assignment alone, since neither concerns height.

The default needs some care. I set it in a public parameterless constructor, so `new TimelineDocumentScaleModeAdjuster()` still compiles, and I keep the `14.4f` literal. The property is a double, and a float 14.4 widens to roughly 14.3999996, not to the double 14.4. If the style's `Height` is a double, as it probably is, keeping the suffix gives exactly the number stored today. The property does no range check, so a zero or negative height goes straight to the styles; choosing a sensible value is up to the caller.

With an untouched adjuster, all three tiers get `14.4f` both now and afterwards. With the property set to 20, all three get 20, where at present 14.4 is the only possible outcome. A test should pin down both cases on each of the three tiers, comparing the default against `14.4f` rather than `14.4`, and check that the shapes still become rectangles.

@@ -9,6 +9,19 @@
     /// </summary>
     public class TimelineDocumentScaleModeAdjuster
     {
+        /// <summary>
+        /// The height given to each tier when switching from single-scale to multiple-scale
+        /// </summary>
+        public double MultipleScaleTierHeight { get; set; }
+
+        /// <summary>
+        /// Creates an adjuster that uses the default tier height
+        /// </summary>
+        public TimelineDocumentScaleModeAdjuster()
+        {
+            MultipleScaleTierHeight = 14.4f;
+        }
+
         /// <summary>
         /// When switching from one calendar scale mode to another, adjust the shape styes to match
         /// </summary>
@@ -26,9 +39,9 @@
                 document.Style.TimebandStyle.TopTierScaleStyle.Shape = TimebandShapes.RectangleTimeband;
                 document.Style.TimebandStyle.MiddleTierScaleStyle.Shape = TimebandShapes.RectangleTimeband;
                 document.Style.TimebandStyle.BottomTierScaleStyle.Shape = TimebandShapes.RectangleTimeband;
-                document.Style.TimebandStyle.TopTierShapeStyle.Height = 14.4f;
-                document.Style.TimebandStyle.MiddleTierShapeStyle.Height = 14.4f;
-                document.Style.TimebandStyle.BottomTierShapeStyle.Height = 14.4f;
+                document.Style.TimebandStyle.TopTierShapeStyle.Height = MultipleScaleTierHeight;
+                document.Style.TimebandStyle.MiddleTierShapeStyle.Height = MultipleScaleTierHeight;
+                document.Style.TimebandStyle.BottomTierShapeStyle.Height = MultipleScaleTierHeight;
                 document.ScaleV2.AutoScaleType = false;
                 return true;
             }
